The wave tests each try a single comfortable input. The ADPCM round trip uses one length, one loudness and one rate, always with markers, and its averaged error would hide a spoiled final sample. The PCM round trip never gets near the limits of the 16-bit range. The tempo test only speeds a tone up, with one marker, and would accept a result that came out far too quiet. Make these checks cover varied lengths, levels and tempos, slowing down included, plus recordings without markers, so faults at the edges show up. No existing check may get weaker.

The audio tests rest on a good idea: generate a sine, send it through a conversion, and compare what comes back. The weakness is the choice of inputs. Each conversion sees exactly one tone, and that tone sits in the middle of everything: 5000 samples at amplitude 10000 for ADPCM, 3000 samples at the same amplitude for PCM, and one second played 1.25 times faster for the tempo change. Faults in this kind of code gather at the ends of ranges, and nothing here goes there.

ADPCM is where length matters most. It packs samples as 4-bit codes, two to a byte, and groups them into blocks, so an odd count or a partly filled last block needs care. A length of 5000 exercises only one such remainder. I want 4999 and 5001 beside it, so that both neighbours, which are odd, have to come back with exactly the number of samples that went in.

Loudness is the second axis. The step size of ADPCM adapts to the signal, so a quiet tone and a full-scale one stress different ends of the adaptation. The sine helper has 10000 written into its formula, so no test can ask for anything else today. An optional amplitude that defaults to 10000 opens this up while the calls that give three arguments keep producing the same samples.

The existing limit carries over well because it is relative: the mean squared error must be below one hundredth of the signal power. At amplitude 10000 that is about 500,000 against a power of about 50,000,000. At amplitude 300 the power is about 45,000 and the limit about 450, an RMS error near 21. At 32767 the limit is a little over 5,000,000. I see no reason to choose a separate tolerance for each level, and the comment should say that the limit scales.

The average has a blind spot, though. If only the last of 5000 samples decoded to zero where the input is near its peak of 10000, the squared error of about 100,000,000 spread over 5000 samples would add only about 20,000 to the mean. That is far below 500,000, so the present assertion accepts it. Yet the last sample is precisely what a mishandled partial block would spoil.

So I also hold the last 100 samples to the same one percent rule on their own. The same lost sample then adds about 1,000,000 to the mean over that stretch and breaks the limit. For all three lengths the 440 Hz tone happens to end close to its negative peak, so a zeroed final sample really is caught in each. A largest-error check over the whole recording would look simpler, but the encoder probably needs a few samples at the start to adapt its step, and such a check would punish that rather than the tail.

Two more gaps are cheap to close. The ADPCM test never asks whether the sample rate survives, although the PCM test does, so I assert 22050 there. And every ADPCM image is built with two markers, so the path with none is never taken. A separate case at 11025 Hz with an empty collection pins down that the rate, the length and the quality hold, and that no marker appears from nowhere.

I keep that as its own fact instead of making the rate another parameter of the theory. Its expectation about markers is different, and folding both into one method would need a branch inside the test. The lengths and amplitudes, by contrast, share every assertion, so inline data suits them.

For PCM the promise is exact equality, which makes boundary values easy. A sine limited to 10000 never produces the two extremes of a 16-bit sample. Appending -32768, -1, 0, 1 and 32767 to the tone keeps the assertion as it is and makes it mean more: a clamp at -32767 or a slip in sign handling would now fail. The total becomes 3005 samples, all of which must match.

The tempo test has the plainest hole: its name speaks of shortening, and it never slows anything down. Stretching has to create material that shortening only has to drop, so passing at 1.25 says little about values below one. I turn it into a theory with factors 0.625, 1.25 and 1.5625, and rename it since it no longer only shortens. At 0.625, 22050 samples become 35280, which is 1.6 seconds, and a marker at 10000 moves to 16000. At 1.25 the expectations stay at 0.8 seconds and 8000.

The factors look odd but are chosen on purpose. Each is exactly representable as a float and divides the marker positions evenly. A factor such as 0.8 is stored as slightly more than 0.8, so 10000 divided by it lands just under 12500, and the test would then depend on whether the code rounds or truncates. That is not a contract I want to invent here. I leave the fourth argument at 0 and the three-decimal tolerance on the duration alone for the same reason.

I also place a second marker at 20000. One marker cannot show whether the whole collection is scaled, and checking both names makes sure that the order holds too. At 1.5625 the pair should land on 6400 and 12800. The expected positions stand as plain numbers in the data, so the test does not repeat the arithmetic it is supposed to check.

Finally, the crossing rate says nothing about loudness: a result at a tenth of the volume crosses zero just as often. I therefore compare the power before and after and allow 0.8 to 1.25, which is loose enough for the blending of overlapping pieces that a time stretch probably does, yet catches a real loss of level. Since power is now needed in several tests, it becomes a small helper next to the crossing rate, with one beside it for the error between two recordings. If one of the new cases fails, that would point at the conversion, and I would look there before touching a limit.

@@ -1,7 +1,7 @@
 /*
  * Checks the audio and voice pack layer through GvpHandler on StandIn.Voicepack, and checks
- * WaveFile round trips with generated sine tones. Each test builds its own data, so the tests
- * share no state.
+ * WaveFile round trips and tempo changes with generated sine tones of several lengths, levels
+ * and tempo factors. Each test builds its own data, so the tests share no state.
  */
 using System;
 using System.Linq;
@@ -68,10 +68,15 @@
             Assert.Same(modification.GetWaveMarkers(1), waveFile.WaveMarkers);
         }
 
-        [Fact]
-        public void AdpcmImage_DecodesCloseToInputAndKeepsMarkers()
+        [Theory]
+        [InlineData(5000, 10000)]
+        [InlineData(4999, 10000)]
+        [InlineData(5001, 10000)]
+        [InlineData(5000, 300)]
+        [InlineData(5000, 32767)]
+        public void AdpcmImage_DecodesCloseToInputAndKeepsMarkers(int length, int amplitude)
         {
-            var samples = Sine(5000, 440, 22050);
+            var samples = Sine(length, 440, 22050, amplitude);
             var markers = new WaveMarkerCollection(null);
             new WaveMarker(1200, "callsign", markers);
             new WaveMarker(3400, "route", markers);
@@ -82,18 +87,39 @@
             // Byte 20 of the RIFF header is the format tag of the fmt chunk, and 0x11 is the IMA
             // ADPCM tag.
             Assert.Equal(0x11, BitConverter.ToInt16(image, 20));
+            Assert.Equal(22050u, decoded.SamplesPerSecond);
             Assert.Equal(samples.Length, decoded.RawData.Length);
-            var errorPower = samples.Zip(decoded.RawData, (a, b) => Math.Pow(a - b, 2)).Average();
+            // The limit scales with the signal power, so it is as strict for quiet as for loud tones.
             // With amplitude 10000 the signal power is about 50,000,000, so the mean squared error
             // must stay below about 500,000, which is an RMS error near 707.
-            Assert.True(errorPower < samples.Average(s => Math.Pow(s, 2)) / 100, "error above 1 % of the signal power");
+            Assert.True(ErrorPower(samples, decoded.RawData) < Power(samples) / 100, "error above 1 % of the signal power");
+            // One wrong sample vanishes in the average over the whole recording, so the last 100
+            // samples, where a block may be only partly filled, must meet the limit on their own.
+            var tail = samples.Skip(length - 100).ToArray();
+            var decodedTail = decoded.RawData.Skip(length - 100).ToArray();
+            Assert.True(ErrorPower(tail, decodedTail) < Power(tail) / 100, "error above 1 % of the signal power at the end");
             Assert.Equal(new[] { "callsign@1200", "route@3400" }, decoded.WaveMarkers.Select(m => m.Name + "@" + m.Position));
+        }
+
+        [Fact]
+        public void AdpcmImage_WithoutMarkers_KeepsLowerRateAndHasNoMarkers()
+        {
+            var samples = Sine(3000, 300, 11025);
+
+            var decoded = new WaveFile(WaveFile.GetAdpcmWaveData(11025, samples, new WaveMarkerCollection(null)));
+
+            Assert.Equal(11025u, decoded.SamplesPerSecond);
+            Assert.Equal(samples.Length, decoded.RawData.Length);
+            Assert.True(ErrorPower(samples, decoded.RawData) < Power(samples) / 100, "error above 1 % of the signal power");
+            Assert.Empty(decoded.WaveMarkers);
         }
 
         [Fact]
         public void PcmImage_ParsesBackToSameSamples()
         {
-            var samples = Sine(3000, 300, 11025);
+            // The sine stays within 10000 of zero, so the ends of the 16-bit range and the values
+            // around zero are appended to it.
+            var samples = Sine(3000, 300, 11025).Concat(new short[] { short.MinValue, -1, 0, 1, short.MaxValue }).ToArray();
 
             // 16-bit PCM keeps every sample, so the samples must come back unchanged.
             var waveFile = new WaveFile(WaveFile.GetPCMWaveData(11025, 16, samples));
@@ -102,31 +128,41 @@
             Assert.Equal(11025u, waveFile.SamplesPerSecond);
         }
 
-        [Fact]
-        public void TempoChange_ShortensByTheFactorAtSamePitchAndRate()
+        // The factors are exact as float and divide the marker positions evenly, so the expected
+        // positions do not depend on rounding.
+        [Theory]
+        [InlineData(0.625f, 1.6, 16000, 32000)]
+        [InlineData(1.25f, 0.8, 8000, 16000)]
+        [InlineData(1.5625f, 0.64, 6400, 12800)]
+        public void TempoChange_ScalesLengthAndMarkersAtSamePitchRateAndLevel(float tempo, double seconds, int callsignPosition, int routePosition)
         {
             var samples = Sine(22050, 200, 22050);
             var markers = new WaveMarkerCollection(null);
             new WaveMarker(10000, "callsign", markers);
+            new WaveMarker(20000, "route", markers);
 
             // One second at 22050 Hz played 1.25 times faster lasts 0.8 s, checked to three
-            // decimals. The marker in the collection passed in is moved in place from 10000 to
-            // 8000.
-            var faster = new WaveFile(WaveFile.GetPCMWaveData(22050, 16, WaveFile.GetChangedSpeedRawWaveData(samples, 22050, 1.25f, 0, markers)));
+            // decimals. The markers in the collection passed in are moved in place.
+            var changed = new WaveFile(WaveFile.GetPCMWaveData(22050, 16, WaveFile.GetChangedSpeedRawWaveData(samples, 22050, tempo, 0, markers)));
 
-            Assert.Equal(22050u, faster.SamplesPerSecond);
-            Assert.Equal(0.8, faster.Duration.TotalSeconds, 3);
-            Assert.Equal(8000, markers[0].Position);
+            Assert.Equal(22050u, changed.SamplesPerSecond);
+            Assert.Equal(seconds, changed.Duration.TotalSeconds, 3);
+            Assert.Equal("callsign", markers[0].Name);
+            Assert.Equal(callsignPosition, markers[0].Position);
+            Assert.Equal("route", markers[1].Name);
+            Assert.Equal(routePosition, markers[1].Position);
             // A 200 Hz tone crosses zero about 400 times a second, so a crossing rate equal within
             // 3 % shows the pitch is kept.
-            Assert.InRange(ZeroCrossingRate(faster.RawData) / ZeroCrossingRate(samples), 0.97, 1.03);
+            Assert.InRange(ZeroCrossingRate(changed.RawData) / ZeroCrossingRate(samples), 0.97, 1.03);
+            // The crossing rate does not depend on loudness, so the level is checked separately.
+            Assert.InRange(Power(changed.RawData) / Power(samples), 0.8, 1.25);
         }
 
-        private static short[] Sine(int length, double frequency, uint samplesPerSecond)
+        private static short[] Sine(int length, double frequency, uint samplesPerSecond, int amplitude = 10000)
         {
             // The division by samplesPerSecond is done in double, because the product on its left
             // is already a double.
-            return Enumerable.Range(0, length).Select(i => (short)(10000 * Math.Sin(2 * Math.PI * frequency * i / samplesPerSecond))).ToArray();
+            return Enumerable.Range(0, length).Select(i => (short)(amplitude * Math.Sin(2 * Math.PI * frequency * i / samplesPerSecond))).ToArray();
         }
 
         private static double ZeroCrossingRate(short[] samples)
@@ -135,5 +171,17 @@
             // and divides by the number of samples.
             return samples.Zip(samples.Skip(1), (a, b) => a < 0 != b < 0 ? 1.0 : 0.0).Sum() / samples.Length;
         }
+
+        private static double Power(short[] samples)
+        {
+            // The mean square, which is half the squared amplitude for a sine.
+            return samples.Average(s => Math.Pow(s, 2));
+        }
+
+        private static double ErrorPower(short[] expected, short[] actual)
+        {
+            // Zip stops at the shorter array, so callers compare the lengths first.
+            return expected.Zip(actual, (a, b) => Math.Pow(a - b, 2)).Average();
+        }
     }
 }
